BattleEffectUI borrows a hero model from the object pool for the skill banner and dresses it for the panel: enlarged, parented under the banner, moved to the UI_3D layer and switched to an unlit cutout shader. Close then hands the model back still dressed that way, so whoever spawns it next can get a hero that is unlit, the wrong size or on the wrong layer. After Close the pool should receive the model with the parent, scale, layers and shaders it had when the banner took it. The banner itself should look as it does now.

SetUI takes a model from ObjectPoolManager, sets its scale to 1.5 on every axis, makes it a child of point, gives each material of its skinned meshes the "Unlit/Transparent Cutout" shader and passes it to Utilities.SetModelsInLayer with the UI_3D layer. All of that suits a banner. The trouble is that the object is on loan, and Close consists of a single Despawn call. Nothing in Close undoes any of those four changes.

The shader is the clearest case. Reading materials on a renderer gives instances that belong to that renderer, and the assignment changes those instances. They stay on the renderer when the object goes back to the pool. The prefab is untouched, but the pooled copy is not, so a later Spawn that reuses this copy probably returns an unlit hero, unless the pool or the next user happens to reset shaders, which I doubt.

Scale and layer follow the same pattern. The Spawn call here takes a path, a position and a rotation. It has no argument for scale or layer, which suggests the pool does not set them on reuse. That SetUI assigns its own scale straight after spawning fits this reading. I should still check the pool, but restoring values that the pool also resets would do no harm.

Take a model that arrives with no parent, scale (1, 1, 1), its root on layer 0 and a material using "Diffuse", and suppose point has a world scale of 1. After SetUI the model has scale (1.5, 1.5, 1.5), sits under point, is on UI_3D and uses the cutout shader. At present Close passes exactly that object to Despawn. With the new behaviour Despawn receives it with no parent, scale (1, 1, 1), layer 0 and "Diffuse".

I could reset to fixed values in Close, say scale one and a standard lit shader. That would be shorter but would guess: heroes may use different shaders per material, and child nodes may sit on different layers. The only reliable answer is what the model had on arrival, so I note each value just before it is overwritten and write it back later. Copying the model instead of borrowing it would also work, but it would give up the reason for using a pool.

Parent and scale are noted directly after the spawn, before the first assignment. That matters if a later step in SetUI throws: the model is then already enlarged and perhaps reparented, and Close can still put that much back. Shaders are noted inside the loop that replaces them, and layers right before SetModelsInLayer, so each record sits beside the change it covers.

Order matters for the transform. Assigning parent keeps the world size and recalculates localScale. If point had a world scale of 0.5, the model under it would carry a local scale of 3, since 1.5 divided by 0.5 is 3. Restoring the scale first and the parent second would let the reparenting spoil the value again. So the parent goes back first and the local scale after it.

Shaders go back in reverse order. Normally every material slot has its own instance and the order makes no difference. If one instance did turn up twice, though, its second record would already hold the cutout shader, and a forward pass would finish on that. Going backwards makes the earliest record win, at no extra cost.

For layers I note every transform below the model, inactive ones included, because I do not know from here how far SetModelsInLayer reaches. Noting a node that it leaves alone is harmless. Children added to the model while the banner is up have no record and keep their layer. Children or materials destroyed in the meantime compare equal to null and are passed over, so restoring does not add a new failure to Close.

A second Close must not act on a model that the pool has already given to someone else. A flag is set when the placement is noted and cleared as soon as restoring begins, so a repeated Close still calls Despawn as today but does not touch the parent, scale, layers or shaders again. If the model itself has been destroyed, restoring stops early and Despawn receives the same reference it would receive now.

Showing the banner again starts a fresh record, because the stored lists are emptied when the new model's placement is noted. If SetUI spawns a second model without a Close in between, heroObject is overwritten and the first model is never handed back. That is so today and I leave it alone: returning it from SetUI would change when models leave the screen, and the calling code should be checked before deciding that. What must not happen is mixing two models' records, and emptying the lists prevents it.

The banner should look the same while it is open. The same shader is assigned to the same materials, the layer call keeps its arguments, and the scale and parent assignments stay put. Reading the materials array once per mesh instead of on every pass is only there so the noted material and the changed one are plainly the same object. BattleScene keeps a BattleEffectUI field and fills it through GetComponent, and neither is affected, since Close keeps its signature and everything new is private.

Restoring happens before Despawn rather than after it. Once the pool has the object back it may reparent or deactivate it, and writing the parent afterwards could undo the pool's own housekeeping. Both steps run in one call, so if Despawn hides the model at once, which it probably does, no frame shows the restored hero beside the banner.

A test should spawn a model with two materials on different shaders and a child on a different layer from its root, show the banner, close it, and compare parent, local scale, every layer and every shader with the values from before. It is worth giving point a world scale other than 1, since that is what catches a wrong parent and scale order. A second case should close twice, changing the model's scale in between, and check that the second Close leaves that scale alone. A third should show and close two different heroes in turn and confirm that each gets its own values back.

@@ -3,9 +3,11 @@
  * tweens and then runs OnLoad, SetUI and OnStart in that order. SetUI spawns the hero model from
  * the pool under point, lines it up and switches its materials to an unlit cutout shader. OnStart
  * then sets the skill-name sprite from the name SetUI stored. The model stays spawned until Close
- * returns it to the pool.
+ * returns it to the pool. SetUI notes the parent, scale, layers and shaders the model came with,
+ * and Close puts them back first, because the pool hands the same object to its next user.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class BattleEffectUI : BaseUI
 {
@@ -25,6 +27,23 @@
     /// </summary>
     private GameObject heroObject;
 
+    /// <summary>
+    /// True from the spawn in SetUI until RestoreModel runs, so each model is put back only once.
+    /// </summary>
+    private bool modelChanged;
+    private Transform originalParent;
+    private Vector3 originalScale;
+    /// <summary>
+    /// Materials switched in SetUI; originalShaders holds the former shader at the same index.
+    /// </summary>
+    private List<Material> changedMaterials = new List<Material>();
+    private List<Shader> originalShaders = new List<Shader>();
+    /// <summary>
+    /// Nodes of the model; originalLayers holds the former layer at the same index.
+    /// </summary>
+    private List<Transform> changedNodes = new List<Transform>();
+    private List<int> originalLayers = new List<int>();
+
     public GameObject spriteObject;
 
 
@@ -47,6 +66,7 @@
         HeroPrototype hp = PrototypeManager.Instance.GetPrototype<HeroPrototype>(heroId);
 
         heroObject = ObjectPoolManager.Instance.Spawn(hp.PrefabPath,Vector3.zero,Quaternion.identity);
+        RememberPlacement();
         heroObject.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
         heroObject.transform.parent = point.transform;
         heroObject.transform.localPosition = Vector3.zero;
@@ -68,15 +88,19 @@
             {
                 if(meshArray[i].material != null)
                 {
-                    for (int j = 0; j < meshArray[i].materials.Length; j++)
+                    Material[] materials = meshArray[i].materials;
+                    for (int j = 0; j < materials.Length; j++)
                     {
+                        changedMaterials.Add(materials[j]);
+                        originalShaders.Add(materials[j].shader);
                         // Every material of every skinned mesh gets the same shader.
-                        meshArray[i].materials[j].shader = Shader.Find("Unlit/Transparent Cutout");
+                        materials[j].shader = Shader.Find("Unlit/Transparent Cutout");
                     }
                 }
 
             }
         }
+        RememberLayers();
         Utilities.SetModelsInLayer(heroObject,LayerMask.NameToLayer("UI_3D"));
         base.SetUI(uiParams);
     }
@@ -172,9 +196,73 @@
 
     public void Close()
     {
+        RestoreModel();
         ObjectPoolManager.Instance.Despawn(heroObject);
     }
 
+    /// <summary>
+    /// Notes the parent and scale the spawned model came with and drops the notes on any earlier
+    /// model. Must run before SetUI resizes or reparents the model.
+    /// </summary>
+    private void RememberPlacement()
+    {
+        changedMaterials.Clear();
+        originalShaders.Clear();
+        changedNodes.Clear();
+        originalLayers.Clear();
+
+        originalParent = heroObject.transform.parent;
+        originalScale = heroObject.transform.localScale;
+        modelChanged = true;
+    }
+
+    /// <summary>
+    /// Notes the layer of every node of the model, inactive ones included.
+    /// </summary>
+    private void RememberLayers()
+    {
+        Transform[] nodes = heroObject.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            changedNodes.Add(nodes[i]);
+            originalLayers.Add(nodes[i].gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// Gives the model back the shaders, layers, parent and scale it had when it was spawned.
+    /// </summary>
+    private void RestoreModel()
+    {
+        if (!modelChanged)
+            return;
+
+        modelChanged = false;
+        if (heroObject == null)
+            return;
+
+        // Backwards, so that the earliest note wins if a material was noted twice.
+        for (int i = changedMaterials.Count - 1; i >= 0; i--)
+        {
+            if (changedMaterials[i] != null)
+            {
+                changedMaterials[i].shader = originalShaders[i];
+            }
+        }
+
+        for (int i = 0; i < changedNodes.Count; i++)
+        {
+            if (changedNodes[i] != null)
+            {
+                changedNodes[i].gameObject.layer = originalLayers[i];
+            }
+        }
+
+        // Parent before scale: assigning the parent recalculates localScale.
+        heroObject.transform.parent = originalParent;
+        heroObject.transform.localScale = originalScale;
+    }
+
     public void SkillNameFinish(UITweener tween)
     {
         sprite_skillName.gameObject.transform.parent = MainPanel.transform;
